The case manager offers four escalations: level1, level2, the repeated level2 mail and overdue. Each has its own method for fetching the cases that are due and another for moving the next date on. Code that only learns at run time which escalation to handle must therefore branch over all of them itself, twice, and remember that the repeated mail takes no working times flag. Callers should be able to pass the escalation as a value for both steps, with the same arguments for every escalation. An unknown value must be rejected. Existing methods and their implementations must keep working unchanged.

The interface spells the escalation out in the method name. There is GetCasesMeetingRequirementsForLevel1Escalation, a Level2 version, one for the repeated level2 mail and one for overdue, and each is directly followed by a counterpart whose comment says it updates the next date for that escalation. The choice is therefore fixed when the calling code is written. Nothing in these lines lets a caller hold "which escalation" in a variable and pass it along.

That is comfortable for code that deals with exactly one escalation. It is awkward for anything that loops over them or reads the escalation from a setting. Such code needs one four-way branch to fetch and a second four-way branch to update, and the two have to agree. If one branch says Level2 and its partner says Level1, everything still compiles, and the wrong next date moves.

The signatures add a second snag. Level1, level2 and overdue take both _considerResponseTime and _considerWorkingTimes, while GetCasesMeetingRequirementsForRepeatedLevel2EscalationMail takes only _considerResponseTime. A caller cannot treat the four as one shape, not even through a shared delegate type, without wrapping the odd one. That knowledge belongs next to the interface and not in every place that walks through the escalations.

The obvious move would be to put two general methods on ICaseManager itself. I do not want that, because an interface member is an obligation on every implementer. CaseManager in the default implementation would stop compiling until it gained both methods, and IProblemManager extends ICaseManager, so whatever implements that is probably affected too. The new behaviour is pure selection among methods that already exist, so no implementer has anything of its own to contribute.

So I put the selection beside the interface. An enum, CaseEscalationKind, names the four escalations, and a static class, CaseEscalationSelector, takes an ICaseManager together with a kind and forwards to the matching method. GetCases covers fetching and UpdateNextEscalationDate covers moving the date. An IProblemManager can be passed as well, since it is an ICaseManager.

I considered writing these as extension methods, which would read a little better at the call site. They need a newer compiler and framework than generics do, and generics are the newest thing I can be sure this code relies on. Plain static methods compile either way. If the project turns out to allow it, putting the this modifier on the first parameter later leaves existing static calls valid, so nothing is lost by starting with the cautious form.

A worked example for the ordinary case: a caller wants level2 with response time considered and working times not. Today it has to write GetCasesMeetingRequirementsForLevel2Escalation(true, false) literally. With the selector it passes CaseEscalationKind.Level2, true and false to GetCases, which makes that very call and returns the IList it gets back. The list is neither copied nor filtered, so the result is the same object the direct call would give.

The repeated mail is the interesting case. Given RepeatedLevel2Mail with true and true, GetCases calls GetCasesMeetingRequirementsForRepeatedLevel2EscalationMail(true), and the second true goes nowhere. Written directly today, two arguments to that method would not compile. I prefer ignoring the flag to throwing on it, because the point is that a loop can use one pair of settings for all four kinds. The parameter comment says so plainly, so that nobody expects working times to influence that mail.

An enum in C# accepts any integer through a cast, so the switch needs an answer for values outside the four. I throw ArgumentOutOfRangeException with the parameter name and the value. Returning null or an empty list from GetCases would look like "no cases are due", and an escalation that silently never fires is the worst outcome here. In the update method a quiet return would be just as misleading, so both methods behave alike.

For the same reason the members start at 1 and not at the default 0. A field of this type that nobody has assigned holds 0, and if Level1 were 0 that oversight would run level1 escalations. With the numbering I choose, (CaseEscalationKind)0 falls through to the default branch and throws. The explicit numbers also keep their meaning if somebody reorders the members or slips one in between.

I keep fetching and updating as two calls and do not fold them into one. What happens between them, presumably sending the mails, belongs to the caller, and I cannot tell from the interface whether every caller wants the date moved when that work fails. What I can do is state in the comment on UpdateNextEscalationDate that it should receive the same kind and flags as the fetch. Passing the kind from a single variable already removes the chance of mixing two escalations.

The existing methods stay as they are in name, parameters and return type, so direct callers notice nothing. I do want somebody reading the interface to find the selector, though. Each of the four fetching methods therefore gets a short remark naming its kind, and the one on the repeated mail also mentions that working times play no part. I leave the update counterparts without a remark, since each stands right below its fetching method and repeating the pointer would only add noise.

The cost is that a fifth escalation would have to be entered in the enum and in both switches. Forgetting a switch shows up as an exception on first use, which is loud enough for me. A table of delegates could hold each pair in one entry, but it would need a wrapper for the single-flag methods and would be harder to read than two short switches. With four fixed entries the switches are the simpler choice.

A test should use a stub ICaseManager that records which method was called and with which flags. For each of the four kinds it should check that exactly the matching method runs, with response and working times set to different values so that swapped arguments are caught. For RepeatedLevel2Mail it should show that changing the working times flag makes no difference. Finally, 0 and 5 cast to the enum should throw from both methods, without any call reaching the stub.

@@ -10,6 +10,33 @@
 namespace CalsaVel.Service
 {
     /// <summary>
+    /// The escalations of a support case, for callers that choose the escalation at run time.
+    /// There is no member for zero, so that a value which was never set is rejected.
+    /// </summary>
+    public enum CaseEscalationKind
+    {
+        /// <summary>
+        /// The level1 escalation.
+        /// </summary>
+        Level1 = 1,
+
+        /// <summary>
+        /// The level2 escalation.
+        /// </summary>
+        Level2 = 2,
+
+        /// <summary>
+        /// The repeated level2 escalation mail. Working times are never considered for it.
+        /// </summary>
+        RepeatedLevel2Mail = 3,
+
+        /// <summary>
+        /// The overdue escalation.
+        /// </summary>
+        Overdue = 4
+    }
+
+    /// <summary>
     /// Summary description for ICaseManager.
     /// </summary>
     public interface ICaseManager
@@ -133,6 +160,9 @@
         /// <param name="_considerResponseTime">if set to <c>true</c> response time will also be considered for the escalation.</param>
         /// <param name="_considerWorkingTimes">if set to <c>true</c> working times will also be considered for the escalation.</param>
         /// <returns>Retrieves all cases, which meet the requirements for an level1 Escalation to be triggered.</returns>
+        /// <remarks>
+        /// Selected by <see cref="CaseEscalationKind.Level1"/> in <see cref="CaseEscalationSelector"/>.
+        /// </remarks>
         IList GetCasesMeetingRequirementsForLevel1Escalation(bool _considerResponseTime, bool _considerWorkingTimes);
         /// <summary>
         /// Updates the next level1 escalation date of all cases, which meet the requirements for an level1 Escalation of the level1 escalation be reset.
@@ -147,6 +177,9 @@
         /// <param name="_considerResponseTime">if set to <c>true</c> response time will also be considered for the escalation.</param>
         /// <param name="_considerWorkingTimes">if set to <c>true</c> working times will also be considered for the escalation.</param>
         /// <returns>Retrieves all cases, which meet the requirements for an level2 Escalation to be triggered.</returns>
+        /// <remarks>
+        /// Selected by <see cref="CaseEscalationKind.Level2"/> in <see cref="CaseEscalationSelector"/>.
+        /// </remarks>
         IList GetCasesMeetingRequirementsForLevel2Escalation(bool _considerResponseTime, bool _considerWorkingTimes);
         /// <summary>
         /// Updates the next level2 escalation date of all cases, which meet the requirements for an level2 Escalation of the level2 escalation be reset.
@@ -159,6 +192,10 @@
         /// </summary>
         /// <param name="_considerResponseTime">if set to <c>true</c> response time will also be considered for the escalation.</param>
         /// <returns>Retrieves all cases, which meet the requirements for a repeated level2 Escalation to be triggered.</returns>
+        /// <remarks>
+        /// Selected by <see cref="CaseEscalationKind.RepeatedLevel2Mail"/> in <see cref="CaseEscalationSelector"/>.
+        /// Working times are not considered for this escalation.
+        /// </remarks>
         IList GetCasesMeetingRequirementsForRepeatedLevel2EscalationMail(bool _considerResponseTime);
         /// <summary>
         /// Updates the next repeated level2 escalation date of all cases, which meet the requirements for a repeated level2 Escalation of the repeated level2 escalation be reset.
@@ -172,6 +209,9 @@
         /// <param name="_considerResponseTime">if set to <c>true</c> response time will also be considered for the escalation.</param>
         /// <param name="_considerWorkingTimes">if set to <c>true</c> working times will also be considered for the escalation.</param>
         /// <returns>Retrieves all cases, which meet the requirements for a overdue Escalation to be triggered.</returns>
+        /// <remarks>
+        /// Selected by <see cref="CaseEscalationKind.Overdue"/> in <see cref="CaseEscalationSelector"/>.
+        /// </remarks>
         IList GetCasesMeetingRequirementsForOverdueEscalation(bool _considerResponseTime, bool _considerWorkingTimes);
         /// <summary>
         /// Updates the next overdue escalation date of all cases, which meet the requirements for an overdue Escalation of the overdue escalation be reset.
@@ -467,6 +507,66 @@
         /// Resets the message customer flag on the case.
         /// </summary>
         void ResetMessageCustomerFlag(Case _case);
+    }
+
+    /// <summary>
+    /// Selects the escalation methods of a case manager by the kind of escalation.
+    /// </summary>
+    public static class CaseEscalationSelector
+    {
+        /// <summary>
+        /// Retrieves all cases, which meet the requirements for the given escalation to be triggered.
+        /// </summary>
+        /// <param name="_caseManager">The case manager to ask.</param>
+        /// <param name="_escalationKind">The kind of escalation.</param>
+        /// <param name="_considerResponseTime">if set to <c>true</c> response time will also be considered for the escalation.</param>
+        /// <param name="_considerWorkingTimes">if set to <c>true</c> working times will also be considered for the escalation. Ignored for the repeated level2 mail.</param>
+        /// <returns>The cases returned by the case manager for this escalation.</returns>
+        public static IList GetCases(ICaseManager _caseManager, CaseEscalationKind _escalationKind, bool _considerResponseTime, bool _considerWorkingTimes)
+        {
+            switch (_escalationKind)
+            {
+                case CaseEscalationKind.Level1:
+                    return _caseManager.GetCasesMeetingRequirementsForLevel1Escalation(_considerResponseTime, _considerWorkingTimes);
+                case CaseEscalationKind.Level2:
+                    return _caseManager.GetCasesMeetingRequirementsForLevel2Escalation(_considerResponseTime, _considerWorkingTimes);
+                case CaseEscalationKind.RepeatedLevel2Mail:
+                    return _caseManager.GetCasesMeetingRequirementsForRepeatedLevel2EscalationMail(_considerResponseTime);
+                case CaseEscalationKind.Overdue:
+                    return _caseManager.GetCasesMeetingRequirementsForOverdueEscalation(_considerResponseTime, _considerWorkingTimes);
+                default:
+                    throw new ArgumentOutOfRangeException("_escalationKind", _escalationKind, "Unknown escalation kind.");
+            }
+        }
+
+        /// <summary>
+        /// Updates the next date of the given escalation for all cases, which meet its requirements.
+        /// Pass the same kind and flags as to GetCases.
+        /// </summary>
+        /// <param name="_caseManager">The case manager that updates the cases.</param>
+        /// <param name="_escalationKind">The kind of escalation.</param>
+        /// <param name="_considerResponseTime">if set to <c>true</c> response time will also be considered for the escalation.</param>
+        /// <param name="_considerWorkingTimes">if set to <c>true</c> working times will also be considered for the escalation. Ignored for the repeated level2 mail.</param>
+        public static void UpdateNextEscalationDate(ICaseManager _caseManager, CaseEscalationKind _escalationKind, bool _considerResponseTime, bool _considerWorkingTimes)
+        {
+            switch (_escalationKind)
+            {
+                case CaseEscalationKind.Level1:
+                    _caseManager.UpdateCasesMeetingRequirementsForLevel1Escalation(_considerResponseTime, _considerWorkingTimes);
+                    break;
+                case CaseEscalationKind.Level2:
+                    _caseManager.UpdateCasesMeetingRequirementsForLevel2Escalation(_considerResponseTime, _considerWorkingTimes);
+                    break;
+                case CaseEscalationKind.RepeatedLevel2Mail:
+                    _caseManager.UpdateCasesMeetingRequirementsForRepeatedLevel2EscalationMail(_considerResponseTime);
+                    break;
+                case CaseEscalationKind.Overdue:
+                    _caseManager.UpdateCasesMeetingRequirementsForOverdueEscalation(_considerResponseTime, _considerWorkingTimes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_escalationKind", _escalationKind, "Unknown escalation kind.");
+            }
+        }
         
     }
 }
